A torture hit always shrinks its target by a fixed factor of 1.5 on every axis, and nothing stops the shrinking. An enemy hit again and again becomes tiny and hard to see. The turret has no way to choose a different shrink, or none at all. Torture shots should let the firing turret set how strongly each hit shrinks the target and the smallest size a target can be shrunk to. A turret that sets neither must behave exactly as it does today.

Today `Start` puts 1.5 into the private `scaleFactor`. `ActionProjectileTorture` then divides each axis of the target's `localScale` by that value on every hit. Because the field is private and overwritten in `Start`, nothing outside the class can change it. The division has no lower bound. A scale of 3 becomes 2, then about 1.33, then about 0.89, and so on. Since every hit adds another `TortureTourCoup` and shrinks again, a target that a torture turret focuses shrinks toward zero.

I want two tuning values that the turret can fill next to the other torture settings: a reduction factor and a per-axis minimum scale. The torture turret already copies a long list of torture values into the projectile's public fields right after creating it. The natural home for the new ones is that same torture block of public fields, under the same prefix. The turret does not set them today, so their defaults must reproduce the current result: a factor of 1.5 and a floor of 0. I give the fields initializers instead of assigning in `Start`. That way a value the turret writes after `AddComponent` is not overwritten when `Start` runs before the first `Update`. The `scaleFactor` assignment in `Start` and the private field itself go away, and the comment describing the division moves to the new public factor.

A simpler route would be to expose `scaleFactor` as it is. Without a floor, though, a designer can only choose how fast the enemy vanishes, not that it stops shrinking. An absolute floor works better than a cap on the number of hits. The projectile cannot know how many torture hits came before, because earlier `TortureTourCoup` components may already be gone. A floor needs no history and reads only the current scale.

The clamp has one subtlety. Some enemies may be authored at a scale smaller than the floor. A plain maximum of the shrunk value and the floor would then enlarge them on a torture hit, which is the opposite of what torture does. So each axis becomes the larger of the shrunk value and the smaller of the current value and the floor. An axis above the floor shrinks, but never below the floor. An axis already at or under the floor stays where it is. A negative floor behaves like 0. I put this in a small private helper and call it for x, y and z, so the three components get the same rule without repeating the expression.

The factor needs one guard. A factor of exactly 1 is a reasonable way to switch shrinking off. A factor between 0 and 1 would enlarge the target, and 0 would divide by zero. I treat any factor of 1 or less as leaving the axis unchanged. That also gives designers the off switch.

Example values for one axis, with the defaults (factor 1.5, floor 0): a scale of 3 gives 2, and a second hit gives about 1.33. These are the same numbers the current code produces, so existing torture turrets play identically. With the floor set to 1.5, a scale of 3 still gives 2. The next hit gives max(1.33, 1.5) = 1.5, and every hit after that keeps 1.5. Under the current code the same sequence reads 3, 2, 1.33, 0.89. A target authored at scale 1 with that floor stays at 1, where it used to drop to 0.67. With a factor of 1 the scale never changes.

Other things to check. `tailleY` is computed once in `Start` from the target's scale at firing time, so it never reflected later torture shrinks. The clamp does not change that. The torture turret's assignments keep compiling and keep their meaning, because no existing public name changes and `scaleFactor` was private. If the projectile is ever placed on a prefab instead of added at runtime, the serialized component probably picks up the initializer defaults for the new fields. That still needs checking in the editor.

A test should fire torture projectiles at a target of scale 3 and assert these results: 2 then 4/3 with defaults; 2, then 1.5, then 1.5 again with a floor of 1.5; an unchanged scale with a factor of 1 or 0.5; and an unchanged scale of 1 with a floor of 1.5. The damage, visuals, `TortureTourCoup` settings and sound of a torture hit should stay as they are.

@@ -47,11 +47,6 @@
     /// target's pivot.
     /// </summary>
     private float tailleY;
-    /// <summary>
-    /// Torture divides the target's scale by this: a scale of 3 becomes 2, and two torture hits
-    /// give 3 / 2.25.
-    /// </summary>
-    private float scaleFactor;
 
     // contagion
     public int contagionDegatsParTics;
@@ -110,6 +105,16 @@
     public float tortureNombreDeStacks;
     public float tortureDegatsMin;
     public float tortureDegatsMax;
+    /// <summary>
+    /// Torture divides the target's scale by this on every hit: a scale of 3 becomes 2, and two
+    /// torture hits give 3 / 2.25. A value of 1 or less leaves the size unchanged.
+    /// </summary>
+    public float tortureFacteurReduction = 1.5f;
+    /// <summary>
+    /// Smallest scale, per axis, that torture shrinks a target to. 0 keeps the unbounded shrink;
+    /// an axis already below it is left as it is rather than enlarged.
+    /// </summary>
+    public float tortureEchelleMin = 0f;
 
     public void Update()
     {
@@ -147,8 +152,6 @@
 
     public void Start()
     {
-
-        scaleFactor = 1.5f;
 
         if (ennemiAToucher)
         {
@@ -417,10 +420,23 @@
         nouveauTortureTourCoup.nombreDeStacks = tortureNombreDeStacks;
 
         var ennemiTransform = scriptEnnemiGenerique.gameObject.transform;
-        // Each torture hit shrinks the target by scaleFactor on all three axes.
-        ennemiTransform.localScale = new Vector3(ennemiTransform.localScale.x / scaleFactor, ennemiTransform.localScale.y / scaleFactor, ennemiTransform.localScale.z / scaleFactor);
+        // Each torture hit shrinks the target by tortureFacteurReduction on all three axes, down to
+        // tortureEchelleMin.
+        ennemiTransform.localScale = new Vector3(ReduireEchelleTorture(ennemiTransform.localScale.x), ReduireEchelleTorture(ennemiTransform.localScale.y), ReduireEchelleTorture(ennemiTransform.localScale.z));
 
         CreerSon();
+    }
+
+    private float ReduireEchelleTorture(float echelle)
+    {
+        // A factor of 1 or less would keep or enlarge the target, so the axis stays as it is.
+        if (tortureFacteurReduction <= 1)
+        {
+            return echelle;
+        }
+
+        // Never below the floor, but an axis already under it is not grown back to it.
+        return Mathf.Max(echelle / tortureFacteurReduction, Mathf.Min(echelle, tortureEchelleMin));
     }
 
     private void DetruireProjectile()
